On levels that turn off piece regeneration between rounds, an online round restart stalls. The owning client rebuilds its side without the pieces lost earlier, as intended. Placement then still expects every piece in the level's list. For each lost piece it waits up to five seconds for a piece that will never appear before it moves on to the rest of the side. With a few lost pieces, the remaining pieces sit unplaced for many seconds.

Placement should follow the same regeneration rule that decides which pieces are rebuilt. It should wait only for pieces that really come back.

Two places in this class decide whether a piece belongs on the board for a round, and they disagree. DoInitPieces walks the parameter list for this colour and builds an id for each entry, such as "Pawn1white". It looks that id up in the active set. When the piece is missing, it creates it only if one of these holds: there is no level data, the round count is zero, the piece is a king, or this colour's noRegen...BetweenRound flag is off. Otherwise the piece lost in an earlier round stays gone. DoPlacePieces walks the same list in the same order and builds the same ids. It knows nothing of that rule.

Online, when DoPlacePieces finds no piece for an id, it enters a loop. The loop decrements a five second budget by Time.deltaTime and polls GetPieceWithId once per frame. It only gives up when the budget runs out. That wait makes sense for a piece that DoInitPieces asked to create but that has not shown up in the set yet. It makes no sense for a piece that DoInitPieces deliberately left out.

In a no-regeneration round, every piece lost earlier takes the slow path. Each one burns the full budget before the loop moves on to the next parameter.

The cost grows with the number of lost pieces, because the loop handles parameters one after another. Take a black side on a level with noRegenBlackBetweenRound set, in round one, after it has lost three pawns. With the current lines, placement reaches the first missing pawn id and polls for about five seconds of frame time. It then skips that pawn, reaches the next missing one and waits again. Any piece that comes after those pawns in the parameter order is moved to its X, Y cell only after roughly fifteen seconds of frame time. With the new lines, each of those three ids is recognised as not regenerated and skipped at once. The remaining pieces are placed in the same frame pass as before.

Offline there is no wait at all, because the polling only runs when IsOffline is false. The offline behaviour therefore stays exactly as it is: a missing piece is just not moved. The fix matters only for the online owning side, which is also the only side that DoPlacePieces acts on online, given the isLocal check at its top.

The cause is that the regeneration rule exists only as an inline condition inside DoInitPieces. I want that rule in one place that both methods consult. I will put it in a small private method taking the PieceParameterData. It answers whether a missing piece for that parameter gets rebuilt this round.

DoInitPieces then creates a missing piece only when that method says yes. DoPlacePieces starts its polling only when the piece is missing, the game is online and that method says yes. A missing piece that will not be regenerated falls straight through to the existing null check and is skipped, as a timed-out piece is today.

I also considered making DoPlacePieces skip any missing piece without waiting at all. The wait is there for a reason, though. Online, a freshly instantiated piece may not be in the set on the very frame placement starts, and dropping the wait entirely could leave a legitimately rebuilt piece unplaced.

Another option is to have DoInitPieces record the ids it decided not to create, and have DoPlacePieces read that record. That adds state that must be cleared correctly between rounds. It also couples the two methods through a field when they already share everything they need: the parameter, the colour, the level data and the round count.

Evaluating the same rule in both places needs no new state. I will also rewrite the rule as explicit branches instead of the mixed && and || expression, whose existing comment has to explain operator precedence. The rewrite must give the same answers.

In the original expression, the colour term is (!noRegenBlack || IsWhite) && (!noRegenWhite || !IsWhite). For white this reduces to !noRegenWhiteBetweenRound, and for black to !noRegenBlackBetweenRound. So the method returns true early for no level data, round zero or a king. After that it returns the negated white flag for the white side and the negated black flag for the black side. The truth table matches the old condition for all four flag combinations and both colours.

The rule reads FlowController.Instance.RoundCount at the moment it is asked. That is the only way its answer could differ between the two calls. The round flow probably resets each side and then places it within the same round, so both calls should see the same count; that ordering is worth confirming where the flow controller drives a new round. In round zero the rule always answers yes, so the first placement keeps its full wait for every piece, exactly as now. Kings also keep the wait in every round, since they are always rebuilt.

A piece that still stands from the previous round is found by GetPieceWithId and never reaches either check, so reused pieces are unaffected. When LevelData is null the rule answers yes. DoPlacePieces already dereferences LevelData.Parameters anyway, so that branch only keeps DoInitPieces' current behaviour intact.

Comments need to follow the change. The inline comment in DoInitPieces describing the condition moves, in substance, onto the new method's summary, and the remark about && binding tighter than || goes away with the expression. The summary of DoPlacePieces currently says that online a piece not yet present is polled for up to five seconds and then skipped. It must now say that only pieces the regeneration rule brings back are polled, and that a piece lost for good is skipped immediately.

Nothing visible to callers changes in name or signature. PlacePieces, DoPlacePieces and Reset keep their signatures. The only observable difference is that online placement no longer stalls on pieces that were intentionally not rebuilt.

A test should pin down several things. First, the rule reproduces the old condition for each combination of both noRegen flags, both colours, a king versus a non-king, round zero versus a later round, and missing level data. Second, in an online later round with the colour's noRegen flag on and some non-king pieces gone, DoPlacePieces finishes without spending any frames waiting on those ids. Third, in round zero a piece that appears a few frames late is still waited for and then moved to its cell.

@@ -328,6 +328,26 @@
     }
 
     /// <summary>
+    /// Tells whether a piece missing from the set is rebuilt for this parameter this round. It is
+    /// rebuilt when there is no level data, in round zero, for a king, or when this colour's
+    /// noRegen...BetweenRound flag is off. Otherwise, a piece lost in an earlier round stays gone.
+    /// DoInitPieces uses it to decide what to create and DoPlacePieces to decide what to wait for,
+    /// so both agree on which pieces belong to the round.
+    /// </summary>
+    private bool CanRegeneratePiece(PieceParameterData pieceParam)
+    {
+        if (_parameter.LevelData == null || FlowController.Instance.RoundCount == 0 || pieceParam.Type == PieceType.King)
+        {
+            return true;
+        }
+        if (IsWhite)
+        {
+            return !_parameter.LevelData.noRegenWhiteBetweenRound;
+        }
+        return !_parameter.LevelData.noRegenBlackBetweenRound;
+    }
+
+    /// <summary>
     /// Creates or reuses this side's pieces from the parameter list. Each id is the type, a
     /// zero-based index within that type, and the colour. For example, the second Pawn parameter
     /// for white gives "Pawn1white".
@@ -364,11 +384,9 @@
             PieceBase piece = _activeSet.GetPieceWithId(id);
             if (piece == null)
             {
-                // A missing piece is recreated when there is no level data, in round zero, for a
-                // king, or when this colour's noRegen...BetweenRound flag is off. Otherwise, a
-                // piece lost in an earlier round stays gone. && binds tighter than ||, so the two
-                // colour checks form one term.
-                if(_parameter.LevelData == null || FlowController.Instance.RoundCount == 0 || pieceParam.Type == PieceType.King || (!_parameter.LevelData.noRegenBlackBetweenRound || IsWhite) && (!_parameter.LevelData.noRegenWhiteBetweenRound || !IsWhite))
+                // A missing piece is recreated only when the regeneration rule allows it;
+                // otherwise a piece lost in an earlier round stays gone.
+                if(CanRegeneratePiece(pieceParam))
                     piece = ActiveSet.InstantiatePiece(pieceParam.Type, id, this, skin);   
             }
             // These level stats are overwritten in the loop below for online sides and the offline
@@ -418,7 +436,8 @@
     /// <summary>
     /// Only the offline game or the owning client moves pieces, sending each parameter's piece to
     /// its X, Y cell. It rebuilds ids exactly as DoInitPieces does. Online, a piece not yet present
-    /// is polled for up to 5 seconds of frame time, then skipped.
+    /// that CanRegeneratePiece brings back is polled for up to 5 seconds of frame time, then
+    /// skipped. A piece lost in an earlier round and not rebuilt is skipped at once.
     /// </summary>
     public IEnumerator DoPlacePieces()
     {
@@ -440,7 +459,8 @@
 
                 var piece = _activeSet.GetPieceWithId(id);
 
-                if (piece == null && !IsOffline)
+                // Pieces that DoInitPieces did not rebuild never appear, so they are not waited for.
+                if (piece == null && !IsOffline && CanRegeneratePiece(pieceParam))
                 {
                     float timeout = 5;
                     while(piece == null && timeout > 0)
